Many endpoint addresses in the shared constants carry brace placeholders such as {shift}, {routeId} or {token}. Nothing helps fill them. A forgotten placeholder, or a misspelled one such as {employeeNum} where the template says {employee}, reaches the server unchanged. Values are also pasted in raw, so a token containing "+", "/" or "=" is garbled in the query string.

I want one shared way to fill any endpoint template. It should escape each value and fail loudly, with a readable message, when a placeholder is left over or a name doesn't exist in the template. Existing constants and their values must stay exactly as they are.

AppConstants is a bag of string and int constants. Most endpoint addresses are HOST plus a path, and many of those paths hold brace placeholders such as {shift}, {routeId}, {employee}, {emp} and {token}. The comments around them already warn about the traps. GET_ROUTE_DATA notes that a leftover brace reaches the server unchanged. SET_NAVIGATION notes that its placeholder is {employee} while the query key is employeeNum, so replacing "{employeeNum}" leaves the brace in place. GET_EMP_PIC notes that the token travels in the query string. The comments are the only safeguard, because the class gives callers nothing to fill a template with.

Callers probably build these addresses with string.Replace or something similar, once per call site. That approach fails silently in both directions. A placeholder nobody replaced stays in the URL. A key nobody can match is simply a no-op, so the SET_NAVIGATION mistake the comment describes produces a request with a literal "{employee}" in it. Replace also performs no escaping. A token or user value that contains "+", "/", "=", "&" or a space is pasted in raw. A "+" in a query string is commonly decoded as a space on the server, so a token like "ab+c/d=" would arrive altered.

I want one static helper, FillUrl, in the same class. It takes a template and a dictionary of placeholder names to string values. For each pair it checks that "{name}" occurs in the template and replaces it with Uri.EscapeDataString of the value. After all replacements it scans for any remaining "{" and throws if it finds one. The result is either a complete, escaped URL or an ArgumentException that names the offending placeholder and the template. ArgumentException derives from Exception, so the catch (Exception) style the services appear to use still catches it.

I keep the values as strings rather than objects. GET_DINNER_BYDATE says explicitly that the date format the server expects is not fixed there. If the helper formatted a DateTime itself, it would quietly pick a format on the caller's behalf. With strings, the caller decides the format, and the helper only escapes it.

The code suggests a few other shapes, and I don't want them. The constants could become methods per endpoint, for example one that takes shift and routeId. That would multiply the surface by several dozen members, change names other code may rely on, and drop const semantics that callers compile against. I could rewrite the templates into string.Format positional form with {0} and {1}. That changes the constant values themselves, which every existing caller depends on, and positional arguments make the {emp}/employee mismatch worse, not better. A single generic filler keeps every constant byte-for-byte identical and puts the rules in one place.

The error texts follow the file's own habit of keeping messages as constants next to ERR_WEB. I add ERR_URL_MISSING_PLACEHOLDER and ERR_URL_UNKNOWN_PLACEHOLDER in Spanish, matching ERR_API_CALL and ERR_DATA_LAYER. The helper appends the placeholder and the template in parentheses, so the message says which endpoint was being built. These two are new names, so nothing existing compares against their text.

Take an example. Filling GET_ROUTE_DATA with shift "2" and routeId "5" gives HOST followed by "/api/Route/GetRouteData?shift=2&routeId=5", the same as a correct Replace chain would give today. Filling it with only shift "2" currently, via Replace, produces "...GetRouteData?shift=2&routeId={routeId}" and sends it. With the helper it throws, and the message contains "{routeId}". Filling SET_NAVIGATION with the key "employeeNum" today does nothing and leaves both braces. With the helper it throws at once with the unknown-placeholder message, because "{employeeNum}" does not occur in that template.

Escaping is the other visible difference. Filling GET_EMP_PIC with token "ab+c/d=" gives "token=ab%2Bc%2Fd%3D" instead of the raw text. Plain digits and letters are unreserved characters, so ids, shifts and employee numbers come out exactly as before. EscapeDataString also turns "{" and "}" into %7B and %7D. A value that happens to contain braces therefore cannot trip the leftover check or be mistaken for another placeholder during a later replacement.

Several edge cases need settling. A template without braces, such as GET_DRINKS or the ones ending in "=" like GET_REASONS, comes back unchanged when the dictionary is empty or null. The caller still appends the trailing value as before, since appending is outside what the helper does. A null value becomes the empty string rather than a crash, which mirrors what an empty substitution would produce. A null template is a programming error, so it gets ArgumentNullException. Because each key can appear only once in a dictionary and Replace swaps every occurrence, a template that repeated a placeholder would still be filled completely. For the leftover message I take the text from the first "{" through the next "}". If no closing brace follows, I take the rest of the string, so a malformed template still produces a readable error. VEHICLE_GPS_LOCATION_WS is not built on HOST, but it uses the same brace style with {hash} and {tracker_id}, so the helper works on it too.

Some comments become stale or incomplete and need mending. The header comment says these are const members copied into callers at compile time and that placeholders must be replaced. It should now mention that FillUrl performs that replacement and checks it. The class summary claims the class has only const members, which stops being true. The SET_NAVIGATION and GET_EMP_PIC comments describe exactly the mistakes the helper now catches and the escaping it now performs, so each gains a sentence. The GET_ROUTE_DATA warning about a leftover brace remains true for anyone who still substitutes by hand, so it can stay. The helper needs System for Uri, ArgumentException and StringComparison, and System.Collections.Generic for the dictionary, so both usings go in above the namespace.

Nothing existing changes behaviour. Every constant keeps its value. The class stays a plain non-static class, so any code that names it keeps compiling. None of the current uses of the error texts, DATA, DEVICE_ID or the card and complaint identifiers touch the new members. Adoption is opt-in per call site.

A test should pin down several things. A fully filled GET_ROUTE_DATA and GET_EMP_PIC must come out exactly as expected. A missing {routeId} must throw with "{routeId}" in the message. The key "employeeNum" against SET_NAVIGATION must throw the unknown-placeholder message. A token with "+", "/" and "=" must be escaped. A brace-free template with a null dictionary must come back identical. A null value must yield an empty slot, not an exception.

@@ -5,13 +5,17 @@
  * server base is set in one place. Many endpoints carry brace placeholders such as {shift} that
  * must be replaced before a request is sent. Others end in "=" or "/" so that a value can be
  * appended. These are C# const members, so their values are copied into the code that uses them
- * when that code is compiled.
+ * when that code is compiled. FillUrl fills the brace placeholders of any template, escapes each
+ * value and rejects unknown or leftover placeholders, so a brace never reaches the server.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WellaTor
 {
     /// <summary>
-    /// Has only const members, so they are read as AppConstants.NAME and no instance is ever
-    /// needed.
+    /// Has const members plus the static FillUrl helper, so everything is read as
+    /// AppConstants.NAME and no instance is ever needed.
     /// </summary>
     public class AppConstants
     {
@@ -193,7 +197,8 @@
         public const string GET_ANSWER_COMPLAINT = HOST + "/api/ServiceComplaint/GetAnswerComplaint?user={user}";
         /// <summary>
         /// The placeholder is {employee}, while the query key is employeeNum, so substitution must
-        /// target {employee}. Replacing "{employeeNum}" would leave the brace in place.
+        /// target {employee}. Replacing "{employeeNum}" by hand would leave the brace in place;
+        /// FillUrl rejects that key because the template has no such placeholder.
         /// </summary>
         public const string SET_NAVIGATION = HOST + "/api/HistNav/HistNavUser?employeeNum={employee}&module={module}";
         public const string GET_INSTRUCTIONS = HOST + "/api/RhRequest/GetInstructions?inType={inType}";
@@ -214,7 +219,8 @@
         public const string GET_MYREQUEST = HOST + "/api/MyRequest/GetUserServicesRequest?user={user}";
         /// <summary>
         /// Four placeholders. The employee slot is named {emp} even though the query key is
-        /// employee, and the token travels in the query string.
+        /// employee, and the token travels in the query string. A token can hold characters such
+        /// as '+', '/' or '=' that a plain replace would send raw; FillUrl escapes them.
         /// </summary>
         public const string GET_EMP_PIC = HOST + "/api/ExtPictureEmp/GetPictureEmployee?height={height}&width={width}&employee={emp}&token={token}";
         public const string GET_USER_PREFERENCES = HOST + "/api/Preference/Preference?employeeId={employeeId}";
@@ -330,6 +336,11 @@
         /// Spanish user-facing message about lost connectivity.
         /// </summary>
         public const string ERR_WEB = "Se ha perdido la conexión a internet, verifique e intente de nuevo.";
+        /// <summary>
+        /// Messages raised by FillUrl. The placeholder and the template are appended to them.
+        /// </summary>
+        public const string ERR_URL_MISSING_PLACEHOLDER = "Falta reemplazar un placeholder en la url: ";
+        public const string ERR_URL_UNKNOWN_PLACEHOLDER = "El placeholder no existe en la url: ";
 
 
         //DATOS DE INFORMACION COMPARTIDA
@@ -402,6 +413,42 @@
         /// </summary>
         public const string BTN_FEEDBACK_LEGEND = "Finalizar";
 
+        /// <summary>
+        /// Returns the template with every {name} placeholder replaced by the escaped value given
+        /// for name. A key whose placeholder is not in the template, or a placeholder left without
+        /// a value, raises ArgumentException. A null value fills its slot with an empty string.
+        /// Templates without braces come back unchanged, so values for endpoints ending in "=" or
+        /// "/" are still appended by the caller.
+        /// </summary>
+        public static string FillUrl(string template, IDictionary<string, string> values)
+        {
+            if (template == null)
+                throw new ArgumentNullException(nameof(template));
+
+            string url = template;
+            if (values != null)
+            {
+                foreach (KeyValuePair<string, string> pair in values)
+                {
+                    string placeholder = "{" + pair.Key + "}";
+                    if (url.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+                        throw new ArgumentException(ERR_URL_UNKNOWN_PLACEHOLDER + placeholder + " (" + template + ")", nameof(values));
+
+                    url = url.Replace(placeholder, Uri.EscapeDataString(pair.Value ?? string.Empty));
+                }
+            }
+
+            int open = url.IndexOf('{');
+            if (open >= 0)
+            {
+                int close = url.IndexOf('}', open);
+                string missing = close > open ? url.Substring(open, close - open + 1) : url.Substring(open);
+                throw new ArgumentException(ERR_URL_MISSING_PLACEHOLDER + missing + " (" + template + ")", nameof(values));
+            }
+
+            return url;
+        }
+
 
     }
 }
